A store theme gives best-value and most-popular containers their own colours, yet the credit labels and bonus percent of every store item share one pair of text colours. A theme cannot keep that text readable on a pale best-value panel and a dark ordinary one at once. Let a theme choose, separately for best-value and most-popular items, its own label and bonus colours. Only containers that are switched on within the item count, and best-value wins if both apply. Existing themes that do not opt in must look exactly as they do now.

The theme already treats the three kinds of container as different things. There are separate base, highlight and text colours for best-value and for most-popular, next to the shared TextColor and HighlightTextColor. The item's own labels do not follow that split. applyStoreItem finds BaseCredits, CreditsTotal and BonusCreditsPercent and always gives the first two TextColor and the third HighlightTextColor, whatever container the item carries.

That matters as soon as a theme uses contrast. Suppose the ordinary containers are dark, TextColor is white (1,1,1,1), and BestValueBaseColor is a pale cream such as (1,0.97,0.85,1). The credit labels on a best-value item come out as (1,1,1,1) on cream, assuming they sit over the container, which is probably the case. Darkening TextColor fixes that item and spoils every ordinary one. No setting in the theme satisfies both.

BestValueTextColor and MostPopularTextColor look like candidates for reuse, but I don't want to stretch them. They are existing values in existing themes, probably chosen for lettering inside the container rather than for the credit labels. Reading them for the item labels would recolour every store that has such an item, with nobody having asked for it. New settings with an explicit switch are the honest way to offer this.

So each of the two special containers gets a switch and a pair of colours, one for the two credit labels and one for the bonus percent. I keep them as plain fields on the group, beside the colours they belong with, because that is how the rest of the theme is laid out. The switch is needed because Color has no natural unset value: testing for transparent black would work, but it would be a hidden rule that a designer has to discover.

The switches default to false, so a theme saved before they exist keeps the shared colours. The new colours start as Color.white rather than the struct default. A Color left at its default is (0,0,0,0), fully transparent, and ticking the switch on an old theme would then make the labels vanish until both colours are filled in. White is at least visible on most panels and clearly a starting point.

The choice of colours belongs inside applyStoreItem and not in the item loop. The loop calls applyStoreItem(child) for each matching child, and the helper is public, so anything else that paints a single item should get the same answer. Both StoreDialog and VendingStoreDialog go through group.apply(transform), and neither call needs to change. The signature stays as it is, and so do the three child lookups and what happens when one of those children is missing.

Order inside the loop deserves a thought, because the item is painted before its containers are looked up and recoloured. The label colours depend only on which container is present and switched on, not on whether it has been painted already, so the order can stay. I'll say so in a comment there, since a reader would otherwise wonder.

Finding the container is the delicate part. findObjectOrSelf returns the first name match, starting with the node itself, and its description says nothing about whether the object is active. An item prefab may well hold a disabled placeholder ahead of the live container, or hold several containers with only one enabled. Taking the first match and then checking it would get the placeholder case wrong: the hidden object would be found and the visible one never considered.

I therefore want a small search that skips inactive branches as it goes. It looks only below the item and tests activeSelf on each child. Leaving the item's own state out is deliberate, as is avoiding activeInHierarchy: a dialog may be painted while it is still hidden, and in that state activeInHierarchy would be false everywhere and every override would silently be ignored.

The names I search for are BestValueContainer and MostPopularContainer without the "(Clone)" suffix that the loop uses for its container lookup. A substring match still accepts an instantiated copy, and it also accepts a container authored directly into the item. For a label it makes no difference how the panel got there.

If an item shows both special containers, something has to win, and I take best-value first. Each one counts only when its own switch is on, so an item showing both with only the most-popular switch set gets the most-popular colours. Testing the switch before searching also means that a theme without overrides does no extra walking of the item at all.

Take the cream theme again, with the best-value switch on, a label colour of (0.2,0.1,0,1) and a bonus colour of (0.7,0,0,1). For an item with an active BestValueContainer(Clone), BaseCredits and CreditsTotal are (1,1,1,1) today and become (0.2,0.1,0,1), while BonusCreditsPercent goes from HighlightTextColor to (0.7,0,0,1). An item with only a BasicContainer(Clone) keeps white labels and HighlightTextColor, because neither special name is found below it.

There is one limit to accept. The colours are chosen when the theme is applied, so enabling a different container on an item afterwards leaves the old label colours until the item is painted again. Whether any dialog swaps containers after applying the theme still has to be checked; if one does, it can call applyStoreItem for that item once the swap is done.

A test should build an item with the three text labels and vary what hangs below it. With both switches off, every arrangement must give TextColor and HighlightTextColor. With the best-value switch on, an active container, including one nested a level deeper, must give the best-value pair, and a disabled one must not. A disabled placeholder ahead of an active copy must still give the best-value pair, both containers active with both switches on must resolve to best-value, and an item that is itself inactive must be treated like an active one.

@@ -3,6 +3,9 @@
  * parts by searching names, recolours the containers and store items through the applyX helpers,
  * and sets gradients on the top and bottom backgrounds and a colour on the middle one. It then
  * repeats the item and container colouring for each store item child of Body/Base/ItemList.
+ * The labels of a store item normally take the shared text colours. A theme can override them
+ * separately for items that show a best-value container and for items that show a most-popular
+ * container.
  * Finally, it replaces every child of the effect placement with new instances of the configured
  * effects. KeyValueStore maps StoreHookKey values to strings, which are read through
  * getValueForKey.
@@ -64,10 +67,36 @@
     public Color BestValueHighlightColor;
     public Color BestValueTextColor;
 
+    /// <summary>
+    /// When set, store items that show a best-value container take the two colours below for their
+    /// credit labels and bonus percent. When clear, those items use TextColor and
+    /// HighlightTextColor like any other item.
+    /// </summary>
+    [Tooltip("Use separate label colors on store items that show a best value container.")]
+    public bool OverrideBestValueItemText;
+    /// <summary>
+    /// Both start as white, so that turning the override on in an older theme does not make the
+    /// labels transparent.
+    /// </summary>
+    public Color BestValueItemTextColor = Color.white;
+    public Color BestValueItemHighlightTextColor = Color.white;
+
     public Color MostPopularBaseColor;
     public Color MostPopularHighlightColor;
     public Color MostPopularTextColor;
 
+    /// <summary>
+    /// Same as the best-value override, for store items that show a most-popular container. The
+    /// best-value override wins when an item qualifies for both.
+    /// </summary>
+    [Tooltip("Use separate label colors on store items that show a most popular container.")]
+    public bool OverrideMostPopularItemText;
+    public Color MostPopularItemTextColor = Color.white;
+    public Color MostPopularItemHighlightTextColor = Color.white;
+
+    /// <summary>
+    /// Shared label colours, used for every store item that no override above applies to.
+    /// </summary>
     public Color TextColor;
     public Color HighlightTextColor;
 
@@ -168,6 +197,8 @@
                     // The name test ignores case, so "StoreItem(Clone)" and "storeitem" both pass.
                     if (child != null && child.name.ToLower().Contains("storeitem"))
                     {
+                        // The label colours depend on which container the item shows, not on
+                        // whether that container is painted yet, so the item can go first.
                         applyStoreItem(child);
 
                         // Grab the containers too, in case people missed those.
@@ -283,8 +314,10 @@
     }
 
     /// <summary>
-    /// The two credit labels take TextColor and the bonus percent takes HighlightTextColor; all
-    /// three children must exist.
+    /// The two credit labels take the text colour and the bonus percent takes the highlight
+    /// colour; all three children must exist. The pair is chosen by getStoreItemTextColors from
+    /// the container that the item shows at the time of the call, so an item whose container is
+    /// swapped later has to be painted again.
     /// </summary>
     public void applyStoreItem(Transform storeItem)
     {
@@ -294,10 +327,68 @@
             Transform sizeLabel = storeItem.Find("CreditsTotal");
             Transform bonusLabel = storeItem.Find("BonusCreditsPercent");
 
-            detailLabel.GetComponent<tk2dTextMesh>().color = TextColor;
-            sizeLabel.GetComponent<tk2dTextMesh>().color = TextColor;
-            bonusLabel.GetComponent<tk2dTextMesh>().color = HighlightTextColor;
-        }
+            Color itemTextColor;
+            Color itemHighlightColor;
+            getStoreItemTextColors(storeItem, out itemTextColor, out itemHighlightColor);
+
+            detailLabel.GetComponent<tk2dTextMesh>().color = itemTextColor;
+            sizeLabel.GetComponent<tk2dTextMesh>().color = itemTextColor;
+            bonusLabel.GetComponent<tk2dTextMesh>().color = itemHighlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Picks the label colours for one store item. Best value is checked before most popular, and
+    /// each counts only when its override is on and its container is shown. Every other item gets
+    /// TextColor and HighlightTextColor. storeItem must be non-null.
+    /// </summary>
+    private void getStoreItemTextColors(Transform storeItem, out Color textColor, out Color highlightColor)
+    {
+        // The switches are tested first, so a theme without overrides never searches the item.
+        // The names leave out "(Clone)" to accept containers authored into the item as well as
+        // instantiated copies.
+        if (OverrideBestValueItemText && hasShownChild(storeItem, "BestValueContainer"))
+        {
+            textColor = BestValueItemTextColor;
+            highlightColor = BestValueItemHighlightTextColor;
+        }
+        else if (OverrideMostPopularItemText && hasShownChild(storeItem, "MostPopularContainer"))
+        {
+            textColor = MostPopularItemTextColor;
+            highlightColor = MostPopularItemHighlightTextColor;
+        }
+        else
+        {
+            textColor = TextColor;
+            highlightColor = HighlightTextColor;
+        }
+    }
+
+    /// <summary>
+    /// True when some descendant of parent has a name containing the text and is switched on,
+    /// along with everything between it and parent. The state of parent itself and of the objects
+    /// above it is ignored, so a dialog that is still hidden can be painted correctly.
+    /// </summary>
+    private bool hasShownChild(Transform parent, string obj)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+
+            // A disabled child is skipped with its whole subtree, and the search goes on, so a
+            // disabled placeholder does not mask a live container that comes after it.
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (child.name.Contains(obj) || hasShownChild(child, obj))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
